The two system IO test GET requests, INDIVIDUAL and ALL, are written out twice in full. Packet mode, acknowledgement setting, command layout and reply handling are repeated word for word, and only the closing element of the command differs. A correction to one copy can easily miss the other, and the two requests would then behave differently without anyone noticing. We want the shared behaviour stated once, with each request saying only what sets it apart. Both request classes must keep their names, parameterless constructors, response registrations, command content and reply behaviour.

The ALL request sets transparent packet mode, turns Ackable off, builds three message elements, subscribes a response handler, joins the elements into a command, adds it to Payload and records the op and the job. The INDIVIDUAL request opens the same way, joins its elements in the same order and reacts to a reply in the same way. What really separates them is one value, the element called type, which is OperatingCodes.INDIVIDUAL in one and OperatingCodes.ALL in the other.

The duplication is a real cost because the comment in the second constructor has to say that it is the same as the individual request except for the final element. Nothing but that comment holds the two together. If someone changes how a reply finishes the request, or what follows the variable code, they have to remember to do it twice. A miss would still compile, and it would show only as one kind of test request behaving unlike the other.

I want a common abstract parent, GetSystemIOTestPacket, whose constructor takes the closing element and does everything else. The existing INDIVIDUAL body is already the right shape for it: the local type becomes the constructor parameter, and the line that joins the elements can stay exactly as it reads now. The two request classes then shrink to a constructor that passes its own element to the base.

I considered one concrete class with a parameter to choose between the two. That would drop or hollow out two public class names that the rest of the program probably constructs directly, and it gains nothing over a parent. I also considered deriving the ALL request from the INDIVIDUAL one, but then an ALL packet would pass any type test for INDIVIDUAL, which is simply wrong. A static helper for the command alone would leave the mode, the Ackable setting and the reply handler duplicated, so it solves too little.

The HandlesResponse attributes need care. Each request carries one for RETURN and one for SET, both with SYSTEMIOTEST. It is tempting to lift them to the parent as well, but whatever reads them probably looks at concrete packet types, and whether they are inherited depends on how the attribute is declared. An abstract class that claimed responses could also confuse a scan that tries to create instances. So I keep both attributes on each concrete class and put a short remark on the parent saying that they belong there.

The parent has to be public, since a public class cannot derive from a less accessible one. Its constructor can be internal, because the only two subclasses live beside it, and that also avoids exposing MessageElement in a signature that outside code could reach. The parameter has the type MessageElement<OperatingCodes>, the same as the local it replaces, so passing OperatingCodes.ALL uses the same implicit conversion that the assignment relies on today.

Taking the two requests in turn: new GetSystemIOTestIndividualPacket() currently puts GET, SYSTEMIOTEST, INDIVIDUAL into the payload as one command, and afterwards it passes INDIVIDUAL to the parent, which joins the same three elements in the same order. new GetSystemIOTestAllPacket() gives GET, SYSTEMIOTEST, ALL before and after. When any reply arrives, each one still calls TriggerEvent(null) and then sets Finished to true, only now through a single handler.

There is little to trip over in the ordering. The parent constructor runs completely before the empty bodies of the subclasses, so a packet is fully set up by the time its constructor returns, just as now. The handler is subscribed once per instance, because only the parent subscribes it. The one visible addition is the new parent type between Packet and the two requests, and anything that treats them as a Packet still can. The ALL constructor currently ends by assigning TheOp and TheJob, so the shared constructor must do the same, which is worth checking when reading the result.

A test should build both packets and pin that their commands differ only in the closing element, that Ackable is false and the mode is transparent on each, and that one reply raises the event exactly once with null and leaves Finished true. It should also check that both HandlesResponse attributes are found on each concrete class and none directly on the parent. The comments need to follow too: the opening description should say where the shared part lives, and the note on the command layout should mention both possible endings.

@@ -2,7 +2,8 @@
  * Two GET requests for the system IO test: one carries INDIVIDUAL after the op and variable codes,
  * and the other carries ALL. Both send without acknowledgement in transparent mode. On any reply,
  * each raises its event with null and marks itself finished, so neither one decodes the reply
- * content.
+ * content. GetSystemIOTestPacket holds everything the two share; each request supplies only its
+ * final element.
  */
 using SELTETIA;
 
@@ -10,22 +11,24 @@
 
 namespace TalvoMex
 {
-    [HandlesResponse(OperatingCodes.RETURN, VariableCodes.SYSTEMIOTEST)]
-    [HandlesResponse(OperatingCodes.SET, VariableCodes.SYSTEMIOTEST)]
-    public class GetSystemIOTestIndividualPacket : Packet
+    /// <summary>
+    /// The GET that both system IO test requests share. The HandlesResponse attributes belong on
+    /// the concrete requests, not here.
+    /// </summary>
+    public abstract class GetSystemIOTestPacket : Packet
     {
-        public GetSystemIOTestIndividualPacket()
+        /// <param name="type">The final element of the command: INDIVIDUAL or ALL.</param>
+        internal GetSystemIOTestPacket(MessageElement<OperatingCodes> type)
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
             Ackable = false;
 
             MessageElement<OperatingCodes> op_code = OperatingCodes.GET;
             MessageElement<VariableCodes> job_code = VariableCodes.SYSTEMIOTEST;
-            MessageElement<OperatingCodes> type = OperatingCodes.INDIVIDUAL;
-            OnResponse += GetSystemIOTestIndividualPacket_OnResponse;
+            OnResponse += GetSystemIOTestPacket_OnResponse;
 
-            // The command is the op code, the variable code, then INDIVIDUAL; no further fields
-            // follow.
+            // The command is the op code, the variable code, then INDIVIDUAL or ALL; no further
+            // fields follow.
             ByteString command = (ByteString)(byte[]) op_code + (byte[]) job_code + (byte[]) type;
             Payload.Add(command);
 
@@ -36,7 +39,7 @@
         /// <summary>
         /// The reply content is not read; listeners only learn that some reply arrived.
         /// </summary>
-        private void GetSystemIOTestIndividualPacket_OnResponse(Packet TheResponse)
+        private void GetSystemIOTestPacket_OnResponse(Packet TheResponse)
         {
             TriggerEvent(null);
             Finished = true;
@@ -45,30 +48,19 @@
 
     [HandlesResponse(OperatingCodes.RETURN, VariableCodes.SYSTEMIOTEST)]
     [HandlesResponse(OperatingCodes.SET, VariableCodes.SYSTEMIOTEST)]
-    public class GetSystemIOTestAllPacket : Packet
+    public class GetSystemIOTestIndividualPacket : GetSystemIOTestPacket
     {
-        public GetSystemIOTestAllPacket()
+        public GetSystemIOTestIndividualPacket() : base(OperatingCodes.INDIVIDUAL)
         {
-            ThePacketMode = PacketMode.TransparentPacketMode;
-            Ackable = false;
+        }
+    }
 
-            MessageElement<OperatingCodes> op_code = OperatingCodes.GET;
-            MessageElement<VariableCodes> job_code = VariableCodes.SYSTEMIOTEST;
-            MessageElement<OperatingCodes> type = OperatingCodes.ALL;
-            OnResponse += GetSystemIOTestAllPacket_OnResponse;
-
-            // Same as the individual request, except that the final element is ALL.
-            ByteString command = (ByteString)(byte[]) op_code + (byte[]) job_code + (byte[]) type;
-            Payload.Add(command);
-
-            this.TheOp = op_code;
-            this.TheJob = job_code;
-        }
-
-        private void GetSystemIOTestAllPacket_OnResponse(Packet TheResponse)
+    [HandlesResponse(OperatingCodes.RETURN, VariableCodes.SYSTEMIOTEST)]
+    [HandlesResponse(OperatingCodes.SET, VariableCodes.SYSTEMIOTEST)]
+    public class GetSystemIOTestAllPacket : GetSystemIOTestPacket
+    {
+        public GetSystemIOTestAllPacket() : base(OperatingCodes.ALL)
         {
-            TriggerEvent(null);
-            Finished = true;
         }
     }
 }
